A dialogue prefix can be registered once and never changed after that. A game that wants '%' to mean something else in another scene has no clean way to swap its replacer or free the prefix. Re-adding a DataReplacer under a taken prefix logs an error, yet still half applies: the object is swapped while the one-argument function stays the old one.

Callers should be able to overwrite a prefix deliberately and to unregister one, learning whether anything was registered. A duplicate add should still log its error but leave the existing registration entirely alone. Keys must always match.

Registration today is one-way. The two AddDataReplacer overloads are the only code here that writes a prefix, and the function overload refuses one that _dataReplacerMethods already contains. That is sensible as protection against accidental clashes, but it leaves no legitimate route for a game that wants a prefix to change meaning, or to stop having one, while the settings object lives on.

The object overload makes this worse. It calls the function overload and then assigns _dataReplacer[prefix] = replacer regardless of what happened inside. The inner call returns void, so a rejection is invisible to the outer one. On a duplicate, the error is logged, _dataReplacerMethods keeps the old function, and _dataReplacer takes the new object. The two dictionaries are meant to agree, and this is the path where they stop agreeing.

Take '%' registered with a method that turns "name" into "Ada", which is how the dialogue tests use it, and then add a second DataReplacer under '%' whose method turns "name" into "Bob". Under the present lines the error is logged, _dataReplacerMethods['%']("name") still gives "Ada", and _dataReplacer['%'].Method("name") gives "Bob". GetDataReplacerT2('%') also returns the second object's MethodT2. With the new lines the same call logs the same error and both dictionaries still give "Ada". A deliberate SetDataReplacer with the second object gives "Bob" from both.

I want overwriting to be a separate, explicit operation, not a relaxed AddDataReplacer. If adding simply overwrote, two systems picking the same character would silently fight over it, and the logged error is the only thing that reveals that now. An optional overwrite flag on the existing overloads is the obvious alternative, but it changes their signatures, which breaks any code that converts them to a two-parameter delegate. New methods, SetDataReplacer and RemoveDataReplacer, leave the existing signatures as they are.

The structure then falls out neatly if I turn the dependency around. The object form becomes the primary one: it does the duplicate check, returns early on a clash, and otherwise hands over to SetDataReplacer. The function form wraps its delegate in a DataReplacer and calls the object form. SetDataReplacer is then the single place that writes both dictionaries, so there is no longer an outer step that can run after an inner rejection. The existing comment explaining why an indexer follows the inner add goes away, because that two-stage dance goes away.

Overwriting replaces the whole registration. If the old object had a MethodT2 or a parameter getter and the new one is built from a plain function, both are gone, and GetDataReplacerT2 returns null for that prefix, as it does for any function-only registration. I considered carrying the old getter across, but a getter belongs to the object it was attached to, and mixing it with a new method would give a combination nobody asked for. The summary on the new method says so, and the comment in GetDataReplacerT2 needs to speak of function-only overloads in general, since there are now two.

For removal, a bool result suits the caller better than a logged error. Clearing a prefix when leaving a scene is reasonable even if it was never registered, so a missing prefix returns false and changes nothing. When the prefix is there, it leaves both dictionaries and Keys is rebuilt, after which AddDataReplacer accepts it again without complaint. Anyone who already holds the old DataReplacer or its delegate keeps a working object; removal only affects what is registered.

Keys stays an array copied from the dictionary whenever a registration changes. That matters more once prefixes can disappear, because a loop over an array taken earlier is not disturbed by a removal in the middle of it, though it may then meet a prefix that is no longer registered. With '%' and '#' registered, removing '#' leaves Keys holding just '%', while an array fetched beforehand still has both. I document this on the property because callers now have a reason to care.

Null arguments need a quick look, since the order of steps shifts. A null DataReplacer under a free prefix still throws when its Method is read, and that read happens before either dictionary is written, so nothing is left half registered. Under a taken prefix the duplicate check now comes first, so the error is logged and the call returns instead of throwing. That is harmless, as the call was to be refused anyway.

Tests should pin the agreement between the two views of a prefix. After a duplicate object add, the one-argument function, the object and the two-argument function should all be the originals. After an overwrite they should all come from the new registration, with Keys still listing the prefix once. After a removal Exists should be false, Keys should lack the prefix, a second removal should return false, and a fresh add should succeed.

@@ -1,8 +1,8 @@
 /*
  * Registers string-transform functions under single-character prefixes. Two dictionaries are kept
  * in step: _dataReplacerMethods holds the one-argument function, and _dataReplacer holds a
- * DataReplacer object that can also carry a two-argument MethodT2 and a parameter getter. Both add
- * paths go through the function overload, which rejects duplicate prefixes and rebuilds the cached
+ * DataReplacer object that can also carry a two-argument MethodT2 and a parameter getter. Adding
+ * rejects a taken prefix, setting overwrites it, removing frees it, and each change rebuilds the cached
  * Keys array. Lookups of a missing prefix log an error and fall back to identity functions, except
  * GetDataReplacerObject, which returns null.
  */
@@ -53,6 +53,10 @@
         protected Dictionary<char, DataReplacer> _dataReplacer;
         protected Dictionary<char, Func<string, string>> _dataReplacerMethods;
 
+        /// <summary>
+        /// Snapshot of the registered prefixes. Adding, setting or removing a replacer builds a new
+        /// array, so one fetched earlier does not change while it is being looped over.
+        /// </summary>
         public char[] Keys => _keys;
         private char[] _keys = new char[0];
 
@@ -64,29 +68,35 @@
 
         public void AddDataReplacer(char prefix, DataReplacer replacer)
         {
-            // The inner overload adds a plain wrapper under the prefix. The indexer below then
-            // swaps in the caller's object so its MethodT2 and getter are kept; an Add call would
-            // fail here because the key already exists.
-            AddDataReplacer(prefix, replacer.Method);
-
-            _dataReplacer[prefix] = replacer;
-        }
-
-        public void AddDataReplacer(char prefix, Func<string, string> replacerMethod)
-        {
             if (_dataReplacerMethods.ContainsKey(prefix))
             {
                 Log.Error("Replacer", $"Dialogue data replacer already existed with prefix '{prefix}");
                 return;
             }
 
-            DataReplacer dataReplacer = new DataReplacer(replacerMethod);
-            _dataReplacer.Add(prefix, dataReplacer);
-            _dataReplacerMethods.Add(prefix, replacerMethod);
+            SetDataReplacer(prefix, replacer);
+        }
 
-            // Rebuilt on every successful add, so Keys returns a fresh snapshot of the registered
-            // prefixes.
+        public void AddDataReplacer(char prefix, Func<string, string> replacerMethod)
+        {
+            AddDataReplacer(prefix, new DataReplacer(replacerMethod));
+        }
+
+        /// <summary>
+        /// Registers the replacer whether or not the prefix is taken. An earlier registration is
+        /// dropped as a whole, including its MethodT2 and parameter getter.
+        /// </summary>
+        public void SetDataReplacer(char prefix, DataReplacer replacer)
+        {
+            // The only place that writes both dictionaries, so they cannot drift apart.
+            _dataReplacerMethods[prefix] = replacer.Method;
+            _dataReplacer[prefix] = replacer;
             _keys = _dataReplacerMethods.Keys.ToArray();
+        }
+
+        public void SetDataReplacer(char prefix, Func<string, string> replacerMethod)
+        {
+            SetDataReplacer(prefix, new DataReplacer(replacerMethod));
         }
 
         public Func<string, string> GetDataReplacer(char key)
@@ -110,8 +120,8 @@
                 return new Func<string, string, string>(DefaultReplacerT2);
             }
 
-            // This is null for replacers registered through the function-only overload, since that
-            // wrapper never sets MethodT2.
+            // This is null for replacers registered through a function-only overload, since the
+            // wrapper made there never sets MethodT2.
             return _dataReplacer[key].MethodT2;
         }
 
@@ -132,6 +142,19 @@
         /// </summary>
         private string DefaultReplacerT2(string str, string str2) { return str; }
 
+        /// <summary>
+        /// Frees the prefix so that it can be registered again. Returns false if nothing was
+        /// registered under it.
+        /// </summary>
+        public bool RemoveDataReplacer(char prefix)
+        {
+            if (!_dataReplacerMethods.Remove(prefix)) { return false; }
+
+            _dataReplacer.Remove(prefix);
+            _keys = _dataReplacerMethods.Keys.ToArray();
+            return true;
+        }
+
         public bool Exists(char prefix)
         {
             return _dataReplacerMethods.ContainsKey(prefix);
